A banner whose time window ends while the banner list is open stays on screen and can still be tapped. It should disappear from the open list once its window is over, with the remaining banners closing the gap, so players are not led to campaigns that have finished.

Each frame, Update runs Exec on every banner cell and then the panel's own pending step, which is null unless an opening or closing animation is running. Nothing in that frame looks at the clock once the panel has settled open, so a cell on screen stays there however long the player leaves it. CheckTime already answers whether a banner is inside its window, with a zero start_time or end_time meaning no limit on that side; it is just never asked from Update once the panel has settled open.

I want the check to follow m_proc.Execute() in Update, so it sees the panel's state after any step that finishes in that frame. Rebuilding the whole list periodically would also work, but it does far more than hide one cell. Filtering on activeInHierarchy rather than on an open flag covers several cases at once: cells under a hidden grid and cells already hidden are skipped before the time is compared, and a cell that has not been created yet is caught by the null test. The grid is asked to reposition only when something is really hidden, so an unchanged list costs no layout work.

Take two visible banners, one with end_time 0 and one whose end_time passes while the player is looking. Today both are still there a second after that moment. With the new check the first passes CheckTime on every frame and stays, while the second fails it, goes inactive, and repositionNow is set once; on the next frame it is no longer active and is skipped. If every banner expires, the list simply ends up empty and the panel stays open.

The scrollbars should refresh through the grid's existing reposition callback. I leave the scroll offset alone, so a long list scrolled to its end still has to be checked by eye when it shrinks. A test should pin down that an expired cell goes inactive after an Update, that an unlimited one stays active, and that an Update before any cell exists does nothing extra.

@@ -201,6 +201,8 @@
 
 		// Holds WaitOpen or WaitClose while an animation runs, and null otherwise.
 		m_proc.Execute();
+
+		HideExpiredCells();
 	}
 	
 	private void OnClickArrowButton(GameObject go)
@@ -358,6 +360,23 @@
 			m_scroll.UpdateScrollbars();
 		};
 	}
+	/// <summary>
+	/// Hides each visible cell whose banner has left its time window, and lays the grid out again
+	/// only when one was hidden. Cells not created yet or under a hidden grid are skipped.
+	/// </summary>
+	private void HideExpiredCells()
+	{
+		foreach(BannerCell banner_cell in m_cells)
+		{
+			SimBannerListCell cell = banner_cell.m_cell;
+			if(cell == null || !cell.gameObject.activeInHierarchy || CheckTime(banner_cell.m_banner))
+			{
+				continue;
+			}
+			cell.gameObject.SetActive (false);
+			m_grid.repositionNow = true;
+		}
+	}
 	private bool CheckTime(SvRotationBanner banner)
 	{
 		// A zero start_time or end_time means no limit on that side.
